CreatedAt is filled in by the database, but nothing in the context keeps UpdatedAt current: an edited row keeps whatever time the caller hands over, often a stale one or none. Saving a changed row should record the time of that save in UpdatedAt, replacing any value the caller supplied, for synchronous and asynchronous saves alike. New rows, and entities without that column, should save as before.

The context treats its two audit columns unevenly. CreatedAt has a server-side default, while UpdatedAt, as the TypeOfEvent mapping shows, only gets a column type. Nothing in the mapping gives it a value on a later save, so its correctness rests on each caller remembering to set it. The controllers hand whole entities to Update, for instance Statuses.Update(item) and Events.Update(item), so a stale timestamp on the incoming object is written straight back.

A second database default would not help, because a default only applies when a row is inserted. Setting the time in each controller would repeat the same line in many places and miss any new one. The context is where all tracked saves meet, so I stamp there. Overriding the SaveChanges and SaveChangesAsync forms that take acceptAllChangesOnSuccess is enough, since the shorter forms delegate to them. I look the property up in each entry's metadata rather than list entity types, so an entity that gains an UpdatedAt property later is covered, and one without it is skipped.

Take a TypeOfEvent with UpdatedAt at 2024-01-05 10:00, renamed and saved at 2024-03-01 09:30. At present 10:00 on 5 January stays in the row unless the caller changes it; with the stamp the row gets 09:30 on 1 March. If the caller passes null, null is stored today if the property allows it, and the save time is stored afterwards. A newly added TypeOfEvent is in the Added state, so its UpdatedAt is left exactly as the caller set it.

A supplied UpdatedAt has to lose on a modified row. Update marks every property as modified on an object that was not tracked before, so a deliberate value cannot be told from a stale one. The same call also means a row passed to Update without any real difference still gets a new time, which I accept because it really is written again. I use DateTime.Now because getdate(), which probably backs the CreatedAt default, returns local time too. The two clocks belong to the application host and the database server, so it still has to be checked that both run in the same time zone. I read the clock once per save so that all rows saved together share one value.

ChangeTracker.Entries() runs change detection when that is enabled, so an entity that was loaded and then altered is already Modified when the loop reaches it. Bulk statements such as ExecuteUpdate bypass the tracker and stay outside this. Tests should pin down that a modified row gets a fresh time through both the synchronous and the asynchronous path, that a supplied old value is replaced, that an added row keeps its own value, and that an entity lacking the property saves without an exception.

@@ -3,8 +3,12 @@
  * sets the composite key of the user-role link. It then wires each relationship with an explicit
  * foreign key and principal key, gives CreatedAt a server-side default, and pins date columns to
  * fixed SQL types. ConfigureConventions registers a custom model convention. The DbSet properties
- * are the entry points that queries and SaveChanges go through.
+ * are the entry points that queries and SaveChanges go through. Saving also stamps UpdatedAt on
+ * every modified entity that has the property.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Quasator.Server.Models.quasator;
 
@@ -342,6 +346,37 @@
         }
 
         /// <summary>
+        /// The parameterless SaveChanges and the shorter SaveChangesAsync delegate to these two
+        /// overloads, so every tracked save passes through the stamping below.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampUpdatedAt();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampUpdatedAt();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void StampUpdatedAt()
+        {
+            // Local time, like getdate(); read once so all rows of one save share the value.
+            var now = DateTime.Now;
+
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State == EntityState.Modified
+                    && entry.Metadata.FindProperty(nameof(Event.UpdatedAt)) != null)
+                {
+                    entry.Property(nameof(Event.UpdatedAt)).CurrentValue = now;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each DbSet maps to a table; LINQ over it becomes SQL, and adding to it queues an insert
         /// for SaveChanges.
         /// </summary>
